The MP button's level-up flow has several gaps. A guest in multiplayer can click repeatedly while its upgrade request is still waiting for an answer, and each click sends another request. Each time MP crosses the requirement, a new endlessly looping pulse animation starts, so these animations pile up. When a sync jumps more than one level, only the newest level's bar lights up. A level beyond the available bar sprites throws an error. The button also keeps receiving network events after it is destroyed. The button should send at most one outstanding request, pulse cleanly, and always show every level reached.

The button does three jobs. It mirrors MPGenerator.PlayerMP into the fill bar and label every frame. It shows and pulses readyImage once MP reaches RequireMP. It turns a click into an MP level-up, either locally in PVE or through a Photon request in multiplayer. The last two jobs have grown by copy and paste, and the seams show.

The pulse is the plainest problem. Update enables readyImage when MP reaches RequireMP and disables it when MP falls below. On every enable it calls iTween.ValueTo with a pingPong loop, and nothing ever stops that tween. If MP crosses the threshold three times in a match, three looping tweens drive UpdateSpriteAlpha at once, each at its own phase, and they overwrite readyImage.color in turn. The comment claims the tween starts "once per crossing instead of every frame". That is true, but once per crossing is still too often for something that never ends. I want the tween started on the first crossing only. Because it loops forever, it will probably still be animating the sprite's alpha whenever readyImage is shown again. The per-crossing enabled check stays as it is, so the sprite itself still appears and disappears exactly as it does today. A small readyPulseStarted flag is enough for this. I prefer it over stopping and restarting the tween, because it needs no iTween call beyond the one the file already makes, and the visible result is the same.

The second problem is the guest path in OnClick. The guest builds a Hashtable with IsHostUpgrade false, sends it, and nothing else changes locally. PlayerMP only drops once HandleResponseUpgradeMP calls SyncMPInfo. Until then, MP is still at or above RequireMP and every click passes the check again. Three quick taps send three upgrade requests for one level-up's worth of MP. I will add an upgradeRequestPending flag. It is set in the guest branch just before SendRequestUpgradeMP, so even a response that arrives synchronously still finds it set and clears it. OnClick returns early while the flag is set, right after the existing AllowPass check.

Clearing the flag needs care, or the button can get stuck. The obvious place is HandleResponseUpgradeMP, right after CheckCustomResponseCode confirms the event is an UpgradeMP response. I put it before the check for UpgradeSuccess and MPData. That way a response with missing keys, or with UpgradeSuccess false, still releases the button instead of leaving it dead. A second release happens in Update: if PlayerMP drops below RequireMP while a request is pending, the request cannot succeed, so the flag resets and the next crossing may send a fresh request. This also covers a response that never arrives, as long as MP is spent some other way. There is one thing I cannot settle from this class. UpgradeMP responses might also arrive for the other player's upgrade, and CheckCustomResponseCode probably decides that. If they do, the flag clears a little early. That only brings back today's behaviour for one click, so I accept it.

The host path and the PVE path stay as they are in substance. The host still upgrades locally and sends IsHostUpgrade true only when UpgradeMPGenerator succeeds. It still sends the request even when the upgrade fails, because the request contents are a protocol the other side relies on and I leave them alone. The PVE path still calls mpLevelUpHandler only after a successful local upgrade. The handler's success branch still plays the level-up effect and the sound.

What changes in all three places is how the bars are lit. Each one hides readyImage and then lights only blueBar[CurrentMPLevel - 1]. That is wrong in two ways. First, SyncMPInfo takes a whole MPData from the other side, and nothing in this class promises the level moved by exactly one. If a guest goes from level 1 to level 3 in one sync, bar index 2 lights and bar index 1 stays dark. Second, the index is unchecked. Start has the same weakness, and its own comment says blueBar must hold at least as many sprites as the highest MP level. If the generator allows five levels and the scene has four sprites, Start throws an IndexOutOfRangeException at i = 4 when it starts mid-match, and the click and handler paths throw at index 4 on the fifth level.

I will pull the shared work into two private methods. RefreshLevelBars lights every bar from index 0 up to the current level, capped at blueBar.Length. ApplyLevelUp hides readyImage and then calls RefreshLevelBars. Start calls RefreshLevelBars instead of its own loop. The PVE branch, the host branch and the response handler call ApplyLevelUp instead of repeating the two lines. For the 1-to-3 sync with four sprites, the current code leaves bar 1 dark while the new code lights bars 0, 1 and 2. For level 5 with four sprites, the current Start throws while the new one lights all four and stops. The Start comment about needing enough sprites becomes false and is reduced to what remains true.

RefreshLevelBars deliberately only enables and never disables. One reason is that levels do not go down in this class. The other is a test fixture I know of, which fills both blueBar slots with readyImage itself. Today, after an upgrade, that fixture ends with readyImage enabled, because lighting the bar re-enables the same sprite. ApplyLevelUp keeps the same order: hide readyImage first, then light bars. So the fixture ends in the same state, and an assertion such as blueBar[1].enabled being true after reaching level 2 still holds. If the refresh also switched off bars above the level, it would switch that shared sprite back off and change what those tests see.

I cap the count with a plain comparison against blueBar.Length rather than a Mathf overload. The file already relies only on Mathf.Floor, and a comparison reads just as clearly in the loop's existing style.

The subscription comment in Start says the handler is never removed. A destroyed button therefore keeps handling UpgradeMP responses and touches sprites that no longer exist. I will add an OnDestroy that removes HandleResponseUpgradeMP from CustomEventHandler and clears the pending flag, and I will correct that comment to say where the removal happens. The comment's other point, that the handler sees every custom event and must filter by response code, remains true and stays.

I will also expose the pending state as a read-only property next to AllowPass, with the same documentation style. Tutorial code that already looks up this button can then check whether a request is in flight instead of guessing. Nothing outside reads it yet, so it changes no existing behaviour.

For PVE, the observable behaviour after a click is unchanged apart from the bar correction. There is no pending state, readyImage still hides on success, and mpLevelUpHandler still fires. The label and fill bar code are untouched, so a player at 6.7 MP still reads "6".

Tests should pin down the following. A guest's second click before a response sends no second request. An UpgradeMP response with UpgradeSuccess false releases the button. Dropping below RequireMP releases it too. A sync from level 1 to level 3 lights bars 0 to 2. A level beyond the sprite count neither throws in Start nor on upgrade. Crossing RequireMP repeatedly starts the pulse tween only once while still toggling readyImage on every crossing.

@@ -21,6 +21,14 @@
 	private UISlicedSprite background;
 	private bool allowPass = true;
 	
+	// Set while a guest's upgrade request is in flight, so repeated clicks do not send
+	// duplicate requests before the UpgradeMP response arrives.
+	private bool upgradeRequestPending = false;
+	
+	// The ready pulse loops forever once started, so it is started only once and keeps
+	// driving the alpha of readyImage whenever it is shown again.
+	private bool readyPulseStarted = false;
+	
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="MPButton"/> allow pass.
 	/// </summary>
@@ -36,6 +44,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets a value indicating whether an upgrade request sent by this client is still waiting for its response.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if a request is pending; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsUpgradePending {
+		get {
+			return upgradeRequestPending;
+		}
+	}
+	
 	
 	// Use this for initialization
 	public void Start ()
@@ -45,18 +65,23 @@
 		mpGenerator = GameObject.Find("GameCore").GetComponent<MPGenerator>();
 		background = GetComponentInChildren<UISlicedSprite>();
 		
-		// Lights one blue bar per level already reached, so blueBar must hold at least as many
-		// sprites as the highest MP level.
-		for (int i=0;i<mpGenerator.CurrentMPLevel;i++) {
-			blueBar[i].enabled = true;
-		}
+		// Lights one blue bar per level already reached.
+		RefreshLevelBars();
 		
 		readyImage.enabled = false;
 		
 		
-		// Subscribed here and never removed by this class, so this handler receives every
+		// Subscribed here and removed in OnDestroy; while subscribed this handler receives every
 		// custom Photon event and must filter by response code itself.
 		Manager.PhotonNetworkManager.CustomEventHandler += HandleResponseUpgradeMP;
+	}
+	
+	public void OnDestroy ()
+	{
+		// A destroyed button must not keep reacting to UpgradeMP responses with sprites that
+		// no longer exist.
+		Manager.PhotonNetworkManager.CustomEventHandler -= HandleResponseUpgradeMP;
+		upgradeRequestPending = false;
 	}
 	
 	// Update is called once per frame
@@ -68,16 +93,26 @@
 		// yet.
 		info.text = Mathf.Floor(MPGenerator.PlayerMP).ToString("0");
 		
-		// The enabled check makes the pulse tween start once per crossing of RequireMP instead of
-		// every frame.
+		// The enabled check shows readyImage once per crossing of RequireMP; the looping pulse
+		// tween itself is started only on the first crossing, because a new looping tween per
+		// crossing would pile up and fight over the sprite alpha.
 		if (MPGenerator.PlayerMP >= mpGenerator.RequireMP && !readyImage.enabled) {
 			readyImage.enabled = true;
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0.5, "time", 0.3, "LoopType", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "onupdate","UpdateSpriteAlpha"));
+			if (!readyPulseStarted) {
+				readyPulseStarted = true;
+				iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0.5, "time", 0.3, "LoopType", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "onupdate","UpdateSpriteAlpha"));
+			}
 		}
 		else if(MPGenerator.PlayerMP < mpGenerator.RequireMP && readyImage.enabled) {
 			readyImage.enabled = false;
 		}
 		
+		// Losing the required MP means an outstanding request can no longer succeed, so the
+		// next crossing may send a fresh one.
+		if (upgradeRequestPending && MPGenerator.PlayerMP < mpGenerator.RequireMP) {
+			upgradeRequestPending = false;
+		}
+		
 	}
 	
 	private void UpdateSpriteAlpha(float value){
@@ -85,11 +120,45 @@
 	}
 	
 	/// <summary>
+	/// Shows the result of a successful MP level up.
+	/// </summary>
+	/// <remarks>
+	/// <para>Hides the ready indicator first and then lights the blue bars of every level reached.</para>
+	/// </remarks>
+	private void ApplyLevelUp ()
+	{
+		readyImage.enabled = false;
+		RefreshLevelBars();
+	}
+	
+	/// <summary>
+	/// Lights one blue bar per MP level already reached.
+	/// </summary>
+	/// <remarks>
+	/// <para>Every reached level is lit, not only the newest, so a sync that skips a level still
+	/// shows all of them. Levels beyond the number of sprites in blueBar are not shown.</para>
+	/// </remarks>
+	private void RefreshLevelBars ()
+	{
+		int litCount = mpGenerator.CurrentMPLevel;
+		if (litCount > blueBar.Length) {
+			litCount = blueBar.Length;
+		}
+		for (int i=0;i<litCount;i++) {
+			blueBar[i].enabled = true;
+		}
+	}
+	
+	/// <summary>
 	/// Raises the MP bar click event.
 	/// </summary>
 	public void OnClick ()
 	{
 		if (!AllowPass)
+			return;
+		
+		// A guest already waiting for an UpgradeMP response must not send another request.
+		if (upgradeRequestPending)
 			return;
 
 		Debug.Log("OnClick mpBar");
@@ -99,8 +168,7 @@
 			{
 				if(mpGenerator.UpgradeMPGenerator ())
 				{
-					readyImage.enabled = false;
-					blueBar[mpGenerator.CurrentMPLevel - 1].enabled = true;
+					ApplyLevelUp();
 					if(mpLevelUpHandler != null)
 					{
 						mpLevelUpHandler.Invoke();
@@ -116,14 +184,16 @@
 				{
 					if(mpGenerator.UpgradeMPGenerator ())
 					{
-						readyImage.enabled = false;
-						blueBar[mpGenerator.CurrentMPLevel - 1].enabled = true;
+						ApplyLevelUp();
 						customProp.Add(ParamKeyUpgradeMP.IsHostUpgrade,true);
 					}
 				}
 				else
 				{
 					customProp.Add(ParamKeyUpgradeMP.IsHostUpgrade,false);
+					// Set before sending; cleared when the UpgradeMP response arrives or when
+					// PlayerMP drops below RequireMP.
+					upgradeRequestPending = true;
 				}
 				
 				Manager.RequestManager.SendRequestUpgradeMP(customProp);
@@ -138,6 +208,10 @@
 		{	
 			return;
 		}
+		
+		// Any UpgradeMP response settles this client's outstanding request, even a malformed or
+		// failed one, so the button accepts clicks again.
+		upgradeRequestPending = false;
 		
 		// The upgrade flag and the MPData must both be present before either is cast.
 		if(!evData.Contains((int)ParamKeyUpgradeMP.UpgradeSuccess) || !evData.Contains((int)ParamKeyUpgradeMP.MPData))
@@ -154,8 +228,7 @@
 			   
 			mpGenerator.PlayUpLevelEffect(UnitOwner.Player);
 			Manager.Audio.SoundControl.PlaySFX((int)SoundControl.InGameSFX.MPLevelUp);
-			readyImage.enabled = false;
-				blueBar[mpGenerator.CurrentMPLevel - 1].enabled = true;
+			ApplyLevelUp();
 		}
 	}
 }
